When the engine fails partway through reading the environment effect tree, the editor keeps a half-filled tree and goes on using it as if it were complete. If that happens right after an effect is added or removed, the manager is not marked as modified either, although the engine has already changed.

A failed read should leave no partial tree behind, and the next access should read again. A completed add or remove should always count as a modification. A failure while reading an effect's children should surface as an InvalidOperationException that identifies the effect and keeps the original cause.

Reload assigns a new empty list to m_TopEffects before it asks the engine anything, and then fills that same field one effect at a time. If CommandHelper throws on any of the queries, or a cast of a pair value fails, the exception leaves the method with the field holding whatever has been gathered so far. The field is meant to be null only until the first load, and reads through TopEffects load only in that null state, so a half-filled list passes for a finished one and nothing retries.

Take an engine that reports two top-level effects, with handles 11 and 12, where the child query for handle 12 throws. Under the present lines the effect with handle 11 has already been added, while the one with handle 12 is added only after its children are read, so it is missing. The field therefore holds one effect out of two, and every later read serves that list. With the new lines the field is null when the exception leaves, so the next read goes back to the engine and gets both effects if the fault has passed.

I want the tree built in a local list and stored in the field only once the loop completes. The obvious question is what the field should hold in the meantime. Keeping the previous tree on failure looks friendlier, but Reload also runs straight after a removal, and then the old tree would still contain the effect whose handle the engine has just been told to drop. Setting the field to null first is safer: either the tree is complete or there is none, and the lazy load that already exists does the recovery. The comment on the field has to say this as well, since null no longer means only that nothing has been read yet.

The second fault is one of ordering. Both AddNewEnvEffect and RemoveEnvEffect call the engine, then Reload, and only then set m_bModify. If the engine adds an effect and the reread throws, the flag keeps its old value, say false, although the scene really has changed. Whoever consults Modify to decide on saving is then probably misled. Setting the flag directly after the engine call gives true in that case. If the engine call itself throws, the flag is still untouched, which is right because the call did not complete.

The remaining gap is the message. A failure in the child query comes out as whatever CommandHelper throws, with no hint of which parent was being read, and in a scene with several effects that is the first thing anyone needs to know. I wrap just the child loop and throw an InvalidOperationException carrying the effect's Text, its type and its handle, with the original exception as the inner one. In the example above, the message names handle 12. The type is included because Text alone may say little about an unexpected value from the engine.

That wrapping is the one change in exception type a caller could notice, so any code that catches a specific type around these calls still has to be checked. A failure in the top-level query has no effect to name, so it passes through as it is. I also leave the exception to propagate from add and remove instead of swallowing it. Views are then not notified after a failed reread, exactly as now, because the notification comes after Reload.

When every query succeeds, the result does not change. The same-type index is still counted over the effects gathered so far, only in the local list, so two effects of one type still get 0 and 1. One thing to confirm is that the CommandHelper queries do not themselves read the manager's tree, since the field is now null while they run; that is probably the case, as they only fetch handles.

A test should make the child query throw once and then succeed, and check that the first access raises InvalidOperationException with the inner cause, and that the second returns the full tree. Another should let an add succeed in the engine with the reread failing, and check that Modify is true; the same goes for remove. A third should have the engine's add call throw and check that Modify keeps its earlier value.

@@ -416,8 +416,9 @@
     {
         private static KEnvironmentManager s_Instance = new KEnvironmentManager();
         /// <summary>
-        /// Null until Reload first runs; reads go through TopEffects, which triggers that first
-        /// load.
+        /// Null until Reload first succeeds, and again after a Reload that failed, so it never
+        /// holds a partly read tree. Reads go through TopEffects, which loads whenever this is
+        /// null.
         /// </summary>
         private List<KEnvEffect> m_TopEffects;
         private List<IEnvironmentView> m_Views = new List<IEnvironmentView>();
@@ -464,23 +465,35 @@
             // Replaces the whole tree with new KEnvEffect objects. Instances obtained before the
             // call no longer belong to it, and any Index changed by MoveSub is recomputed from
             // engine order.
-            m_TopEffects = new List<KEnvEffect>();
+            // The old tree is dropped first and the new one is stored only when complete. If the
+            // engine fails in between, the field stays null and the next read tries again.
+            m_TopEffects = null;
+            List<KEnvEffect> topEffects = new List<KEnvEffect>();
             foreach (KPair pair in CommandHelper.GetTopEnvEffectHandle())
             {
                 // The pair's a carries the effect type as an integer and b the engine handle.
                 EnumENVEFF_TYPE type = (EnumENVEFF_TYPE)(int)pair.a;
                 // The index is the number of same-type effects already added, so two fog effects
                 // become 0 and 1 in engine order.
-                KEnvEffect top = new KEnvEffect(type, (long)pair.b, m_TopEffects.Count(e => e.Type == type));
-                foreach (KPair sub in CommandHelper.GetSubEnvEffectHandle(type, top.Handle))
+                KEnvEffect top = new KEnvEffect(type, (long)pair.b, topEffects.Count(e => e.Type == type));
+                try
                 {
-                    EnumENVEFF_TYPE subType = (EnumENVEFF_TYPE)(int)sub.a;
-                    // Child indices are counted per parent, so children of different parents can
-                    // share an index.
-                    top.SubList.Add(new KEnvEffect(subType, (long)sub.b, top.SubList.Count(e => e.Type == subType)));
+                    foreach (KPair sub in CommandHelper.GetSubEnvEffectHandle(type, top.Handle))
+                    {
+                        EnumENVEFF_TYPE subType = (EnumENVEFF_TYPE)(int)sub.a;
+                        // Child indices are counted per parent, so children of different parents
+                        // can share an index.
+                        top.SubList.Add(new KEnvEffect(subType, (long)sub.b, top.SubList.Count(e => e.Type == subType)));
+                    }
                 }
-                m_TopEffects.Add(top);
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("读取环境效果 {0}（类型 {1}，句柄 {2}）的子效果失败", top.Text, type, top.Handle), ex);
+                }
+                topEffects.Add(top);
             }
+            m_TopEffects = topEffects;
         }
 
         private List<KEnvEffect> TopEffects
@@ -511,10 +524,11 @@
         {
             // A null parent passes handle 0 to create a top-level effect.
             CommandHelper.NewEnvEffect(type, parent == null ? 0 : parent.Handle);
+            // The engine has changed by now, so this counts even if the reread below throws.
+            m_bModify = true;
             // The tree is rebuilt rather than patched, so the new effect appears with whatever
             // index Reload gives it.
             Reload();
-            m_bModify = true;
             if (bSendMessage)
                 UpdateAllView(sender, new EnvironmentEventArg(EnvironmentEventEventId.AddEnvEffect, parent, type));
         }
@@ -522,9 +536,10 @@
         public void RemoveEnvEffect(object sender, KEnvEffect parent, KEnvEffect effect, bool bSendMessage)
         {
             CommandHelper.RemoveEnvEffect(parent == null ? 0 : parent.Handle, effect.Handle);
+            // As with adding, the change counts even if the reread below throws.
+            m_bModify = true;
             // After the rebuild, the effect sent in Param2 is no longer part of the tree.
             Reload();
-            m_bModify = true;
             if (bSendMessage)
                 UpdateAllView(sender, new EnvironmentEventArg(EnvironmentEventEventId.RemoveEnvEffect, parent, effect));
         }
